The cardholder and badge notification builders each carry their own full copy of the SOAP envelope text: namespaces, WS-Addressing header, message ID, body and closing tags. The only real difference is the name of the notify element. Any future change to the envelope has to be made twice, by hand, in long string literals full of escaped line breaks and tabs. Adding a third notification type would mean a third copy. I want one envelope template that both builders use. The text each builder posts must stay exactly what it is today, apart from the per-call message ID.

Both public methods do the same two things. They serialize their entity through the private `Serialize` extension, then return one long concatenation. That concatenation opens a `soap:Envelope` with the SOAP 1.2 and service namespaces, writes a `soap:Header` holding `wsa:Action` and a `wsa:MessageID` built from `Guid.NewGuid()`, opens `soap:Body`, and wraps the fragment plus a `NotificationType` element in a `ser:` notify element. Set side by side, the two return statements are identical except that one says `notifyCardholderEvent` in its opening and closing tags and the other says `notifyBadgeEvent`.

That duplication is the weakness. The literals are hard to compare by eye because they embed `\r\n`, `\t` and runs of spaces. A change to the header in one method and not the other would go unnoticed until the adapter service rejects or misroutes one kind of notification. The comment explaining why the MessageID is fresh on every call also sits above only the cardholder copy, though the same holds for badges.

I plan to move the envelope into one private method that takes the operation element name, the serialized payload, the event type and the action, and returns the finished text. The two public methods shrink to serializing their argument and passing it on with a named operation constant. The constants keep the two element names in one visible place, and a third notification type becomes one constant and one three-line method.

I consider building the envelope with `XmlWriter`, since the file already uses one for the fragment. I reject it because it would change the bytes on the wire. Attribute quotes would become double quotes and the whitespace between elements would differ. The server may well depend on neither, but nothing here shows that, and the goal is a rewrite that posts exactly what it posts now. So the template stays a string concatenation. Only the two operation names become parameters: `"<ser:" + operation + ">"` and `"</ser:" + operation + ">"` in place of the fixed tags. All other characters of the literals are copied unchanged, including the leading spaces and the `\t` before the `wsa` elements.

I also consider a generic helper that takes the entity and calls `Serialize` itself. Inside such a helper `typeof(T)` would still be the concrete type, so it would work. But keeping serialization in the public methods leaves the typed call sites readable and keeps the envelope builder purely about text. The builder then does not need to know about `XmlSerializer` at all.

Edge cases stay as they are. A null cardholder or badge still serializes to an empty string, so the builder receives an empty payload and `NotificationType` follows the opening notify tag directly, as today. `eventType` and `action` are still inserted verbatim; escaping them is not part of this work and would change output for any caller that passes markup. The GUID is still generated once per call inside the envelope, so two calls with identical arguments still differ only in the MessageID. The MessageID comment moves onto the shared builder, where it now covers both types. The file header comment says the fragment is spliced into "fixed envelope text". I reword it to say there is one shared template whose notify element name is the only variable part, so it stays accurate.

Take one example call, with a cardholder whose `firstname` is "Zoë", event type "ENTITY_CREATED" and action "urn:card". Today it returns the envelope with `<wsa:Action>urn:card</wsa:Action>`, a `uuid:` MessageID, then `<ser:notifyCardholderEvent>`, the one-line serialized cardholder, `<NotificationType>ENTITY_CREATED</NotificationType>`, and the closing tags. Through the builder, `operation` is "notifyCardholderEvent", so the same string comes out. The badge call with `cardNumber` "77", "ENTITY_DELETED" and "urn:badge" gives `<ser:notifyBadgeEvent>` before the serialized badge and `</ser:notifyBadgeEvent>` after `NotificationType`, exactly as before.

No caller has to change. The public method names, parameter lists and return type stay the same. `EventHandler` passes a `TargetCardholder` or `TargetBadge` with an event type and an action, and those calls compile and behave as before. The new builder and the operation constants are private, so nothing outside the class can depend on them.

A test should pin the equivalence, not only the presence of a few substrings. The simplest approach is to replace the `uuid:` value with a placeholder in each result and compare the whole string against the literal envelope text expected today, once for a cardholder and once for a badge. It should also check that a null payload still yields `<ser:notifyBadgeEvent><NotificationType>`, and that two consecutive calls produce different MessageIDs.

@@ -1,7 +1,8 @@
 /*
  * Builds the SOAP 1.2 envelopes that EventHandler posts to the adapter service. Each public method
  * serializes the cardholder or badge to an XML fragment. It then splices that fragment, the
- * notification type and the WS-Addressing action into fixed envelope text with a new message ID.
+ * notification type and the WS-Addressing action into one shared envelope template with a new
+ * message ID; the name of the notify element is the only part of the template that differs.
  * The fragment and the NotificationType element sit side by side inside the notify element.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class XmlMessageConverter
     {
+        // Local names of the notify elements, in the service namespace, for each notification.
+        private const string CardholderOperation = "notifyCardholderEvent";
+        private const string BadgeOperation = "notifyBadgeEvent";
+
         /// <summary>
         /// Private extension helper that returns an empty string for null, so an envelope is still
         /// built, with nothing before NotificationType.
@@ -50,26 +55,31 @@
         {
             string cardholderxml = Serialize(cardholder);
 
-            // The MessageID is a fresh GUID on every call, so a retried post of the same data
-            // carries a different ID each time.
-            return "<soap:Envelope xmlns:soap='http://www.w3.org/2003/05/soap-envelope' xmlns:ser='http://service.dsradapter.example'>\r\n            <soap:Header xmlns:wsa='http://www.w3.org/2005/08/addressing'>\r\n\t           <wsa:Action>" + action +
-                "</wsa:Action>\r\n\t           <wsa:MessageID>uuid:" + Guid.NewGuid().ToString() +
-                "</wsa:MessageID>\r\n            </soap:Header>\r\n            <soap:Body>\r\n                  <ser:notifyCardholderEvent>" +
-                        cardholderxml +
-                  "<NotificationType>" + eventType +
-                  "</NotificationType>\r\n                  </ser:notifyCardholderEvent>\r\n            </soap:Body>\r\n            </soap:Envelope>";
+            return BuildNotificationEnvelope(CardholderOperation, cardholderxml, eventType, action);
         }
 
         public static string ConstructBadgeChangeXMLMessage(TargetBadge badge, string eventType, string action)
         {
             string badgexml = Serialize(badge);
 
+            return BuildNotificationEnvelope(BadgeOperation, badgexml, eventType, action);
+        }
+
+        /// <summary>
+        /// Wraps an already serialized payload and its notification type in the SOAP 1.2 envelope
+        /// with WS-Addressing headers. The operation is the local name of the notify element in the
+        /// service namespace; the rest of the envelope text is the same for every notification.
+        /// </summary>
+        private static string BuildNotificationEnvelope(string operation, string payloadXml, string eventType, string action)
+        {
+            // The MessageID is a fresh GUID on every call, so a retried post of the same data
+            // carries a different ID each time.
             return "<soap:Envelope xmlns:soap='http://www.w3.org/2003/05/soap-envelope' xmlns:ser='http://service.dsradapter.example'>\r\n            <soap:Header xmlns:wsa='http://www.w3.org/2005/08/addressing'>\r\n\t           <wsa:Action>" + action +
                 "</wsa:Action>\r\n\t           <wsa:MessageID>uuid:" + Guid.NewGuid().ToString() +
-                "</wsa:MessageID>\r\n            </soap:Header>\r\n            <soap:Body>\r\n                  <ser:notifyBadgeEvent>" +
-                        badgexml +
+                "</wsa:MessageID>\r\n            </soap:Header>\r\n            <soap:Body>\r\n                  <ser:" + operation + ">" +
+                        payloadXml +
                   "<NotificationType>" + eventType +
-                  "</NotificationType>\r\n                  </ser:notifyBadgeEvent>\r\n            </soap:Body>\r\n            </soap:Envelope>";
+                  "</NotificationType>\r\n                  </ser:" + operation + ">\r\n            </soap:Body>\r\n            </soap:Envelope>";
         }
     }
 }
